The structures that carry fixed-size arrays into and out of the driver library start out with null arrays, so every caller must allocate each one by hand and know its exact length. For program parameters that means 29 separate allocations. The counts for Autofit targets and VC curves are not even reachable from the rest of the assembly.

Code in the assembly should be able to get any of these structures ready to use, with every array at the length the marshaler expects and all values zero, and to refer to all four counts. Existing callers, native layouts and call results must stay as they are.

The structures that hold inline arrays declare a fixed count for the marshaler, but that count says nothing about the managed field. In TResponse, SizeConst = 65 tells the runtime to reserve 65 floats in native memory, while element itself is an ordinary array reference. A freshly constructed TResponse therefore has element equal to null, and the comments put the allocation on the caller. The same is true of TResponse_Int, TTarget, TVC_Array and the parameter structure that ends with aux2.

For the response structures this is a nuisance: one allocation and one number to remember. For program parameters it is much worse. The comment above Get_params says all 29 inline arrays need 4 elements each before either call, so a caller has to write 29 assignments. Missing one is easy, and the compiler has no opinion about it because all the fields are public and assignable.

The constants make it more awkward still. MAX_MEM_SUPPORTED and MAX_FREQ_VALUES are internal, so the driver class can use them, and it does: it compares a model array's length with MAX_FREQ_VALUES and takes its memory count from MAX_MEM_SUPPORTED. MAX_TARGET_POINTS and MAX_VC_ARRAY are private. Anyone in the assembly who fills a target or a VC curve has to type 11 or 33 again, which creates another copy of a number that must match the marshaled layout.

A concrete case shows the cost. Suppose a caller wants to send a microphone response in integer form and writes a new TResponse_Int followed by element[0] = 5. Today that throws NullReferenceException, since nothing has allocated element. If the caller allocates by hand and gets 64 instead of 65, the assignment works and the trouble moves to the P/Invoke boundary, where the marshaler rejects an embedded array shorter than its declared count with an ArgumentException. That exception does not say which field is wrong, which is particularly unhelpful with 29 candidates.

With the change, the caller asks TResponse_Int.Create() for the structure and gets element with 65 shorts, all zero. Setting element[0] to 5 then simply works, the other 64 entries stay zero, and the length is what the declaration requires. For the parameter structure, Create() gives back input_mux through aux2 with 4 entries each, so writing preamp_gain[3] is valid immediately, whereas on a new structure today it fails on the null array.

I put a static method on each structure instead of a constructor. A parameterless constructor on a struct is not accepted by older C# language versions, and even where it is, default values and array elements bypass it, so it would promise something it cannot keep. A constructor with a dummy argument would compile but read strangely. A static Create next to the fields is plain, and whoever changes the fields will find it directly below them.

I also considered only making the private counts internal and leaving allocation to callers. That removes the retyped 11 and 33 but leaves the 29 assignments where they are, in every place that needs a parameter structure. The knowledge of which arrays exist and how long they are belongs with the declarations. I still widen the two constants, because a caller copying thresholds in from elsewhere wants to check the source length first, just as the driver class already does for frequency models.

The methods size their arrays from the named constants, not from fresh literals. The SizeConst values stay literal, so there are still two places per count, as the comment above the constants already warns. I could point the attributes at the constants too, but for the parameter structure that means touching 29 attributes for no change in behaviour, and it is a separate tidying. What matters here is not to introduce a third copy, and to have the comment say that Create depends on these constants.

Layout is the thing I must not disturb. Static methods contribute no fields, so they do not move an offset or alter a size: TResponse is still 260 bytes inline and TResponse_Int still 130. I leave the field order and the attributes untouched. The wider access on the two constants has no effect on marshaling either, and their values remain 11 and 33.

Existing callers keep working without modification. The driver class passes its own structures by ref to Get_params and Get_FR_array; it probably allocates their arrays by hand, and that remains valid, since the signatures and expected lengths are the same. Moving it over to Create would be a sensible follow-up, but it is not needed for this to be useful. I keep the methods internal, because the imports that consume these structures are internal as well and there is no reason to widen the public surface.

There are a few edge cases. Each call has to return its own arrays: copying a struct copies array references, so handing out a shared prepared instance would let one caller's settings leak into another's. Allocating inside the method avoids that. TTarget also carries MPO and ResGain, which are plain shorts; they begin at zero, and the caller still has to set them to whatever the fit needs. Zero is only a starting value here, not a recommended setting, and the comments should say so where it could be misread.

The comments need some care because two of them currently tell callers to allocate. The requirement itself remains true for anyone who builds a structure by hand, so I keep the requirement and name Create as the way to satisfy it. The summary on TResponse gets the same treatment, as it now has a method that does the allocation.

A test can pin this down without the native library. For the parameter structure, I would walk the public instance fields by reflection and assert that there are 29, that none is null and that each has length 4; that catches a field added later and forgotten in Create. For the others, the expected lengths are 65 for both response forms, 11 for sng50 and sng80, and 33 for the VC array, with every element zero.

Two further checks are worthwhile. Marshal.SizeOf should give 260 and 130 for the response structures, confirming that the layout has not moved. Passing each created structure through Marshal.StructureToPtr into a buffer of that size should succeed, which exercises the marshaler's own length check with no device attached. Finally, two results from the same Create should not share an array: writing to element[0] in one must leave the other at zero.

@@ -28,12 +28,13 @@
         /// These counts repeat the SizeConst literals in the structures below: 4 for each
         /// TParameters_Memory array, 65 for TResponse and TResponse_Int, 11 for each TTarget array
         /// and 33 for TVC_Array. Changing one without the other leaves managed code and the
-        /// marshaled layout disagreeing.
+        /// marshaled layout disagreeing. The Create method of each of those structures sizes its
+        /// arrays from these constants, so a mismatch would reach every structure it returns.
         /// </summary>
         internal const UInt16 MAX_MEM_SUPPORTED	= 4;	// maximum memory supported.
         internal const UInt16 MAX_FREQ_VALUES	= 65;	// maximum number of frequency values
-        private const UInt16 MAX_TARGET_POINTS = 11;	// maximum number of target thresholds in Autofit
-        private const UInt16 MAX_VC_ARRAY	= 33;		// maximum number of VC values in VC curve
+        internal const UInt16 MAX_TARGET_POINTS = 11;	// maximum number of target thresholds in Autofit
+        internal const UInt16 MAX_VC_ARRAY	= 33;		// maximum number of VC values in VC curve
 
         /// <summary>
         /// Both values are negative and the underlying type is int. A member must be cast
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Get_params fills the caller's structure and Set_params sends it, both with the same
-        /// layout. Callers allocate all 29 inline arrays with 4 elements each before either call,
-        /// because the marshaler lays them out as fixed inline slots.
+        /// layout. All 29 inline arrays need 4 elements each before either call, because the
+        /// marshaler lays them out as fixed inline slots. TParameters_Memory.Create returns a
+        /// structure that is already allocated that way.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "NZ_get_params")]
         internal static extern short Get_params(short version, ref TParameters_Memory Params);
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// input_level is passed by value. The 65 response values come back through the ref
-        /// TResponse, whose element array must already hold 65 floats.
+        /// TResponse, whose element array must already hold 65 floats. TResponse.Create returns
+        /// one that does.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "NZ_get_FR_array")]
         internal static extern short Get_FR_array(short input_level, ref TResponse response);
@@ -350,11 +353,58 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public short[] aux2;
-        };
-
-        /// <summary>
-        /// The 65 floats of 4 bytes each marshal as one 260-byte block. Callers allocate element
-        /// with 65 entries before passing the struct by ref.
+
+            /// <summary>
+            /// Returns a structure whose 29 arrays each hold one zero per supported memory, ready
+            /// for Get_params or for filling in before Set_params. Zero is only a starting value,
+            /// not a recommended setting. Every call allocates new arrays, so two results never
+            /// share one. A field added above must be allocated here as well.
+            /// </summary>
+            internal static TParameters_Memory Create()
+            {
+                TParameters_Memory Result = new TParameters_Memory();
+
+                Result.input_mux = new short[MAX_MEM_SUPPORTED];
+                Result.preamp_gain = new short[MAX_MEM_SUPPORTED];
+                Result.hp_filter_order = new short[MAX_MEM_SUPPORTED];
+                Result.hp_filter_corner = new short[MAX_MEM_SUPPORTED];
+                Result.lp_filter_corner = new short[MAX_MEM_SUPPORTED];
+                Result.feedback_notch = new short[MAX_MEM_SUPPORTED];
+                Result.channel_crossover = new short[MAX_MEM_SUPPORTED];
+
+                Result.HC_ratio = new short[MAX_MEM_SUPPORTED];
+                Result.HC_threshold = new short[MAX_MEM_SUPPORTED];
+                Result.HC_time_const = new short[MAX_MEM_SUPPORTED];
+                Result.HC_expansion = new short[MAX_MEM_SUPPORTED];
+
+                Result.LC_ratio = new short[MAX_MEM_SUPPORTED];
+                Result.LC_threshold = new short[MAX_MEM_SUPPORTED];
+                Result.LC_time_const = new short[MAX_MEM_SUPPORTED];
+                Result.LC_expansion = new short[MAX_MEM_SUPPORTED];
+
+                Result.BEQ1_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ2_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ3_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ4_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ5_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ6_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ7_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ8_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ9_gain = new short[MAX_MEM_SUPPORTED];
+                Result.BEQ10_gain = new short[MAX_MEM_SUPPORTED];
+
+                Result.matrix_gain = new short[MAX_MEM_SUPPORTED];
+                Result.MPO = new short[MAX_MEM_SUPPORTED];
+                Result.MPO_time_const = new short[MAX_MEM_SUPPORTED];
+                Result.aux2 = new short[MAX_MEM_SUPPORTED];
+
+                return Result;
+            }
+        };
+
+        /// <summary>
+        /// The 65 floats of 4 bytes each marshal as one 260-byte block. element needs 65 entries
+        /// before the struct is passed by ref; Create returns a struct that has them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TResponse
@@ -363,6 +413,15 @@
 
             public float[] element;
 
+            /// <summary>
+            /// Returns a response with one zero per frequency value, in an array of its own.
+            /// </summary>
+            internal static TResponse Create()
+            {
+                TResponse Result = new TResponse();
+                Result.element = new float[MAX_FREQ_VALUES];
+                return Result;
+            }
         };
 
         /// <summary>
@@ -376,6 +435,15 @@
 
             public short[] element;
 
+            /// <summary>
+            /// Returns a response with one zero per frequency value, in an array of its own.
+            /// </summary>
+            internal static TResponse_Int Create()
+            {
+                TResponse_Int Result = new TResponse_Int();
+                Result.element = new short[MAX_FREQ_VALUES];
+                return Result;
+            }
         };
 
         /// <summary>
@@ -391,6 +459,19 @@
             public float[] sng80;
             public short MPO;
             public short ResGain;
+
+            /// <summary>
+            /// Returns a target with both threshold arrays allocated at their marshaled length.
+            /// All values are zero, MPO and ResGain included, so the caller still has to set
+            /// whatever the fit needs before passing it to AutoFit.
+            /// </summary>
+            internal static TTarget Create()
+            {
+                TTarget Result = new TTarget();
+                Result.sng50 = new float[MAX_TARGET_POINTS];
+                Result.sng80 = new float[MAX_TARGET_POINTS];
+                return Result;
+            }
         };
 
         /// <summary>
@@ -401,6 +482,16 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
             public short[] element;
+
+            /// <summary>
+            /// Returns a VC curve with every value zero, in an array of its own.
+            /// </summary>
+            internal static TVC_Array Create()
+            {
+                TVC_Array Result = new TVC_Array();
+                Result.element = new short[MAX_VC_ARRAY];
+                return Result;
+            }
         };
         #endregion
     }
